Coronas stay where they were when they were registered. AddCorona works out a world position once, and nothing looks at the object again, so a light on a lift, a door or a vehicle leaves its glow hanging in the air as soon as it moves. Make each corona stay attached to its object for as long as it is registered, through movement, rotation and scaling. Coronas on objects that stand still should look as they do now and should not cause emitter writes every frame. If an object is destroyed without being unregistered, its corona should stay at its last position.

AddCorona stores the transform, the type and a position in the next free slot. The position is the midpoint between the renderer's bounds center and the pivot, in world space, at the moment of the call. PrepareParticles copies that stored value into the particle. The transform is kept, but no position is ever read from it again, so the glow belongs to a point in the world and not to the object.

Take a lamp with its pivot at (0,0,0), a bounds center at (0,4,0), no rotation and unit scale. The corona is placed at (0,2,0). If the lamp then travels to (5,0,0), the stored position is still (0,2,0), and every later rebuild puts the particle back there. What I want is (5,2,0), in the same frame in which the lamp arrives.

CoronaActivator could remove and add its corona whenever it moves, since it already calls both methods. That would clear and emit the whole set for each moving object, and it would shuffle the slots whenever that object is not in the last one. It would also put the duty of tracking movement on every caller. The particles and the registered transforms both live in this class, so following belongs here, and the signatures of AddCorona and RemoveCorona can stay as they are.

There are two ways to recompute a position. One is to keep the renderer and evaluate the midpoint again each frame. That means reading bounds for every corona, needs handling for a renderer destroyed separately from its transform, and depends on what bounds report for an inactive object, which I would have to check. The other is to convert the midpoint into the transform's local space once, at registration, and convert it back with TransformPoint. I choose the second: it needs only the transform, and movement, rotation and scale all come through the same call.

For the lamp above, the local offset is (0,2,0). After the move to (5,0,0), TransformPoint gives (5,2,0). If the lamp instead turns 90 degrees about z at the origin, the result is (-2,0,0), so the glow swings round with the fitting. Under the present lines both cases leave it at (0,2,0).

The refresh goes into LateUpdate, because by then the Update methods of that frame have run and the objects they move are in place. Doing it in Update would leave some coronas a frame behind, depending on script order. LateUpdate only runs while this component is enabled, which is a fair condition for a visual effect.

Moving a corona does not need PrepareParticles. That method emits one particle per corona and fills particle i from corona i, so the array in m_particles is already in the same order as the registered data. I can change the position of the affected particle in place and assign the array back once, after the loop. The assignment is necessary for the same reason as in AddCorona: changing the array alone does not change the emitter. Since the refresh now leans on that matching order, a short comment where the particle is filled should say so.

Most coronas probably sit on fixed scenery, so a frame in which nothing moves should write nothing. Comparing for exact equality is a poor test, because going into local space and back can alter the last digits of a float far from the origin. I use a threshold of 0.001 units, compared as a squared distance of 0.000001. A shift of 0.0005 units is skipped, while one of 0.01 goes through. The comparison is against the position last given to the particle, which is only replaced when the particle moves, so slow drift adds up and is eventually applied.

The local offsets need a home. I keep them in a Vector3 array beside m_corona_data, since this class alone uses them and the shared data type can stay as it is. The price is that the arrays must stay in step. When RemoveCorona moves the last entry into a freed slot it has to carry the offset along, otherwise the moved corona would take on the removed object's offset and jump on the next refresh. Both arrays must also have the same length, so the literal 100 becomes one named constant used by the allocations, the loop and the limit in AddCorona. The limit itself does not change.

A destroyed object needs care. CoronaActivator checks its transform against null before it calls RemoveCorona, so an entry whose transform is already gone can probably outlive its object. Calling TransformPoint on it would throw and stop the refresh for every corona after it. I skip such entries and leave their particles at the last position, which matches what happens to them today. Dropping them automatically would be a separate decision about who owns registration.

With no coronas registered, the loop does not run and nothing is written, so a stale or unset m_particles array is never touched. An object with zero scale on an axis at registration loses its offset on that axis and keeps the glow level with the pivot there, even if it grows later; I accept that. One thing still has to be checked in the scene: assigning the array back also restores the stored energy of 0.5 for every particle. If the emitter ages its particles, that would be noticeable, though coronas that are meant to stay lit suggest that it probably does not.

A test should register the lamp, move it to (5,0,0), let a frame pass and expect the particle at (5,2,0), then do the same with the rotation. Another should register three objects with different offsets, remove the first, move the third and expect it to keep its own offset. A third should destroy one registered object while another moves, and check that the first glow stays put and the second still follows. Finally, an object that stands still should keep exactly the position computed when it was added.

@@ -2,8 +2,10 @@
  * Draws up to 100 coronas as particles of a single emitter, fed by CoronaActivator through the
  * static s_instance. AddCorona and RemoveCorona keep the first m_corona_cnt entries of a
  * preallocated array packed. After each change, PrepareParticles rebuilds every particle and the
- * result is written back to the emitter. A corona's position is captured when it is added and is
- * not refreshed afterwards.
+ * result is written back to the emitter. A corona's position is first captured when it is added,
+ * together with its offset in the local space of its transform. LateUpdate uses that offset to
+ * keep the corona on its object while the object moves, turns or scales, and only writes to the
+ * emitter when at least one corona has moved noticeably.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,13 @@
     public Color[] corona_colors;
     public float[] corona_sizes;
 
+    private const int c_max_coronas = 100;
+    // Squared distance below which a corona counts as not moved (0.001 units).
+    private const float c_min_move_sqr = 0.000001F;
+
     private CoronaData[] m_corona_data;
+    // Corona positions in the local space of their transforms, parallel to m_corona_data.
+    private Vector3[] m_corona_offsets;
     private ParticleRenderer m_particle_renderer;
     private Particle[] m_particles;
     private ParticleEmitter m_particle_emitter;
@@ -34,12 +42,45 @@
         CoronaParticler.s_instance = this;
         m_particle_emitter = this.particleEmitter;
         m_particle_transform = this.transform;
-        // Fixed capacity. AddCorona ignores requests once 100 coronas are registered.
-        m_corona_data = new CoronaData[100];
-        for (int i = 0; i < 100; i++) {
+        // Fixed capacity. AddCorona ignores requests once c_max_coronas coronas are registered.
+        m_corona_data = new CoronaData[c_max_coronas];
+        m_corona_offsets = new Vector3[c_max_coronas];
+        for (int i = 0; i < c_max_coronas; i++) {
             m_corona_data[i] = new CoronaData();
         }
         m_corona_cnt = 0;
+    }
+    
+    public virtual void LateUpdate()
+    {
+        // Runs after every Update, so objects moved there are already in place for this frame.
+        if (this.RefreshPositions()) {
+            this.m_particle_emitter.particles = this.m_particles;
+        }
+    }
+    
+    // Moves the coronas along with their transforms. Returns true if any particle has changed and
+    // the array has to be assigned back to the emitter.
+    private bool RefreshPositions()
+    {
+        bool moved = false;
+        for (int i = 0; i < this.m_corona_cnt; i++) {
+            Transform corona_transform = this.m_corona_data[i].m_transform;
+            // The corona of a destroyed object stays at its last position.
+            if ((UnityEngine.Object)corona_transform == (UnityEngine.Object)null) {
+                continue;
+            }
+            Vector3 position = corona_transform.TransformPoint(this.m_corona_offsets[i]);
+            // m_position only changes together with the particle, so slow drift adds up until it
+            // passes the threshold.
+            if ((position - this.m_corona_data[i].m_position).sqrMagnitude < c_min_move_sqr) {
+                continue;
+            }
+            this.m_corona_data[i].m_position = position;
+            this.m_particles[i].position = position;
+            moved = true;
+        }
+        return moved;
     }
     
     public virtual void PrepareParticles()
@@ -53,6 +94,7 @@
         this.m_particle_emitter.Emit(this.m_corona_cnt);
         this.m_particles = this.m_particle_emitter.particles;
         for (int i = 0; i < this.m_corona_cnt; i++) {
+            // Particle i always belongs to corona i. RefreshPositions relies on this order.
             this.m_particles[i].position = this.m_corona_data[i].m_position;
             this.m_particles[i].energy = 0.5F;
             // The corona's type indexes both corona_sizes and corona_colors.
@@ -63,12 +105,15 @@
     
     public virtual void AddCorona(Transform _transform, Renderer _renderer, int _type)
     {
-        if (m_corona_cnt < 100) {
+        if (m_corona_cnt < c_max_coronas) {
             this.m_corona_data[this.m_corona_cnt].m_transform = _transform;
             this.m_corona_data[this.m_corona_cnt].m_type = _type;
             // Midpoint of the renderer's bounds center and the pivot. For example, pivot (0,0,0)
             // and bounds center (0,4,0) give (0,2,0).
-            this.m_corona_data[this.m_corona_cnt].m_position = (_renderer.bounds.center + _transform.position) * 0.5F;
+            Vector3 position = (_renderer.bounds.center + _transform.position) * 0.5F;
+            this.m_corona_data[this.m_corona_cnt].m_position = position;
+            // The same point seen from the transform, so that the corona can follow it later.
+            this.m_corona_offsets[this.m_corona_cnt] = _transform.InverseTransformPoint(position);
             this.m_corona_cnt++;
             this.PrepareParticles();
             // PrepareParticles only fills the array read from the emitter, so it has to be
@@ -89,6 +134,7 @@
                     this.m_corona_data[i].m_transform = this.m_corona_data[this.m_corona_cnt].m_transform;
                     this.m_corona_data[i].m_type = this.m_corona_data[this.m_corona_cnt].m_type;
                     this.m_corona_data[i].m_position = this.m_corona_data[this.m_corona_cnt].m_position;
+                    this.m_corona_offsets[i] = this.m_corona_offsets[this.m_corona_cnt];
                 }
                 this.PrepareParticles();
                 // At a count of 0, PrepareParticles has already cleared the emitter, so there is
